The two routes in the ending tests are kept as comma-joined strings, and every use has to split them again before passing them to Run. This is noisy, and a step containing a comma would silently break the route. Each route should be a ready list of steps.

Today `shortRoute` and `longRoute` are `const string` values that join key commands with commas. `GoalGivesStarsByMovesAndSavesTheBestPerMode` uses them four times, and each time it writes `Run(shortRoute.Split(','))` or `Run(longRoute.Split(','))`. The route is really a sequence of steps, and `Run` already takes a sequence of strings: the other tests pass it separate arguments, and here it receives the `string[]` that `Split` returns. The comma encoding is an extra layer that every caller has to undo by hand. It also quietly assumes that no step will ever contain a comma.

I want to declare both routes as `static readonly string[]` with one element per step and pass them straight to `Run`. They cannot stay `const`, because C# has no constant arrays, but `static readonly` gives the same guarantee that the reference never changes. I considered building `longRoute` from `shortRoute`, since it is "right, left" followed by the short route. That would need `System.Linq` or a helper method just for one concatenation. I also think the explicit list reads more clearly next to the comment that counts 5 and 7 moves. So I spell out both arrays.

The steps and their order stay exactly as they are now. Splitting "key RightArrow,key LeftArrow,key RightArrow,key RightArrow,key DownArrow,key RightArrow,key RightArrow" on ',' gives the same seven strings as the new `longRoute` array, so `Run` sees the same input. The five-element `shortRoute` matches in the same way. The first run therefore still ends on "levelCompleteDailog: moves=7 time=20 ... *". `level1star` still goes 1, then 3, then stays at 3, and `hardlevel1star` still becomes 3.

No assertion is dropped or loosened; only the way the inputs reach `Run` changes. The fields are private to this test class, so nothing else depends on their type. The doc comment above them still describes the routes correctly and needs no change.

@@ -13,8 +13,12 @@
 	/// The short route takes 5 moves; the long one goes right and back left first, so it takes 7
 	/// moves to reach the same goal.
 	/// </summary>
-	const string shortRoute = "key RightArrow,key RightArrow,key DownArrow,key RightArrow,key RightArrow";
-	const string longRoute = "key RightArrow,key LeftArrow,key RightArrow,key RightArrow,key DownArrow,key RightArrow,key RightArrow";
+	static readonly string[] shortRoute = {
+		"key RightArrow", "key RightArrow", "key DownArrow", "key RightArrow", "key RightArrow"
+	};
+	static readonly string[] longRoute = {
+		"key RightArrow", "key LeftArrow", "key RightArrow", "key RightArrow", "key DownArrow", "key RightArrow", "key RightArrow"
+	};
 
 	[Fact]
 	public void WaterAndTheHardClockEndInGameOver () {
@@ -57,13 +61,13 @@
 	public void GoalGivesStarsByMovesAndSavesTheBestPerMode () {
 		Play(1);
 		// Seven moves earn a single star.
-		Assert.Contains("levelCompleteDailog: moves=7 time=20 [next] [Restart] [MainMenu] *\n", Run(longRoute.Split(',')));
+		Assert.Contains("levelCompleteDailog: moves=7 time=20 [next] [Restart] [MainMenu] *\n", Run(longRoute));
 		Assert.Equal(1, PlayerPrefs.GetInt("level1star"));
 		Play(1);
-		Run(shortRoute.Split(','));
+		Run(shortRoute);
 		Assert.Equal(3, PlayerPrefs.GetInt("level1star"));
 		Play(1);
-		Run(longRoute.Split(','));
+		Run(longRoute);
 		// Replaying with a worse result keeps the best star count, and the cleared count stays at
 		// 1.
 		Assert.Equal(3, PlayerPrefs.GetInt("level1star"));
@@ -74,7 +78,7 @@
 		Assert.Contains("texts: level=2 ", Run("click next"));
 
 		Play(1, true);
-		Run(shortRoute.Split(','));
+		Run(shortRoute);
 		Assert.Equal(3, PlayerPrefs.GetInt("hardlevel1star"));
 		Assert.Equal(1, PlayerPrefs.GetInt("hardlevelsCleared"));
 	}
